The rectangle intersection test tells a caller whether two rectangles meet and whether they share an area, an edge segment or a single point, but never where. The overlap bounds are worked out inside the test and then lost, so anyone who wants the shared region must redo the comparison with the same tolerance rules. Let callers also obtain the top-left and bottom-right corners of the shared region from the same test, for areas, edge contacts and corner contacts alike. A shared segment should come out exactly straight and a shared point as two equal corners. Existing dimension-only calls must behave as they do today.

Intersects reports two things: a bool, and a dimension that is _2D for an area, _1D for a shared edge segment and _0D for a corner contact. To decide that, it builds xmin, the larger left bound, and xmax, the smaller right bound, and compares a matching ymin and ymax in y. Those four numbers are the shared region, yet they are locals that disappear on return. A caller who learns that two rectangles overlap still has to derive the overlap again, and has to copy the tolerance comparisons to agree with the answer already given.

Take bounds in the order left, right, top, bottom. For (0, 4, 0, 2) against (3, 6, -1, 1) the present code reaches xmin 3, xmax 4, ymin 0 and ymax 1, and hands back true with _2D and nothing more. With the corners exposed, the same call also gives (3, 0) and (4, 1). For (0, 4, 0, 2) against (4, 6, 1, 3), xmin and xmax are both 4 and y runs from 1 to 2. Today that is true with _1D; afterwards it also carries (4, 1) and (4, 2).

The obvious alternative is to return the overlap as another DoubleParaxialRectangle. I reject that because the bounds constructor refuses a width or height within tolerance of zero, so edge and corner contacts could not be expressed, although this method counts both as intersections. It would also put a throwing constructor on a path that today only compares numbers, and a width right at the tolerance might be judged differently by the two checks. Two DoubleVector2D corners describe an area, a segment and a point equally well.

A separate method that recomputes the bounds is also possible, but then two copies of the classification would have to stay in step. I prefer one body. The fuller overload holds the logic, and the existing two-argument form calls it and drops the corners. The point quadtree already calls Intersects with a rectangle and one out argument; an overload with four parameters cannot be confused with that, and the dimension and bool still come from the same branches. The only extra cost for such a caller is building up to two small vectors.

Degenerate contacts need care. When xmin and xmax are equal only within tolerance, they can still differ by a tiny amount, and the plain pair could even come out slightly reversed in x. So I use xmin for both corners of a vertical contact, ymin for both corners of a horizontal one, and the single pair (xmin, ymin) twice for a point. A shared segment is then exactly vertical or horizontal, and a shared point gives two equal corners. This is why each contact branch sets its own corners instead of one assignment serving all of them. The area branch uses all four bounds as they stand.

When there is no contact the out parameters still need values. I set both to default(DoubleVector2D) at the start, which compiles whether that type is a class or a struct, and the branches that report -1 leave them alone. The comment on the overload has to say that the corners mean something only when the result is true, since a default could otherwise be read as a real position.

The comment at the top of the file lists what is computed directly on the bounds, so it should mention the shared corners too. Nothing else here needs to move: the comparisons, the dimension values and the order of the tests stay put.

Tests should pin one case per outcome. Besides the two pairs above, (0, 4, 0, 2) against (1, 6, 2, 5) should give _1D with (1, 2) and (4, 2), and against (4, 6, 2, 5) it should give _0D with (4, 2) twice. Against (1, 6, 3, 5) it should return false with -1. Each case is worth running through both overloads to confirm that they agree, and one edge contact offset by less than the tolerance should show that the segment still comes out straight.

@@ -3,7 +3,8 @@
  * larger, with corners and center derived from them. The bounds constructor rejects a width or
  * height within tolerance of zero. The parallelogram-based constructors instead require an
  * axis-aligned parallelogram and take its corner extremes. Containment, intersection dimension and
- * the surrounding box of a collection are computed directly on the bounds. Relative position works
+ * shared corners, and the surrounding box of a collection are computed directly on the bounds.
+ * Relative position works
  * as in the parallelogram type: corner flags are gathered into a PositionInformation, with the
  * other shape viewed as a parallelogram, then classified, and comparisons against parallelograms
  * convert this rectangle and delegate.
@@ -220,6 +221,28 @@
          */
         public bool Intersects(DoubleParaxialRectangle other, out short intersectionDimension)
         {
+            // Only the dimension is wanted here, so the shared corners are dropped.
+            DoubleVector2D sharedTopLeft;
+            DoubleVector2D sharedBottomRight;
+            return Intersects(other, out intersectionDimension, out sharedTopLeft, out sharedBottomRight);
+        }
+
+        /// <summary>
+        /// Runs the same test and also reports the corners of the shared region. For a shared
+        /// segment they are its two end points, and for a shared point both are that point. They
+        /// are meaningful only when the result is true. Example: (0,4,0,2) and (3,6,−1,1) share
+        /// the area from (3,0) to (4,1).
+        /// </summary>
+        public bool Intersects(
+            DoubleParaxialRectangle other,
+            out short intersectionDimension,
+            out DoubleVector2D sharedTopLeft,
+            out DoubleVector2D sharedBottomRight)
+        {
+            // Only the branches that find a contact replace these defaults.
+            sharedTopLeft = default(DoubleVector2D);
+            sharedBottomRight = default(DoubleVector2D);
+
             // The initial true is overwritten on every path below.
             bool intersects = true;
 
@@ -249,12 +272,18 @@
                 if (Constants.IsLessWithTolerance(ymin, ymax))
                 {
                     // two dimensional intersection
+                    sharedTopLeft = new DoubleVector2D(xmin, ymin);
+                    sharedBottomRight = new DoubleVector2D(xmax, ymax);
                     intersectionDimension = (short)Dimension._2D;
                     intersects = true;
                 }
                 else if (Constants.IsEqualWithTolerance(ymin, ymax))
                 {
                     // intersection is one dimensional
+                    // ymin serves both ends, so the segment is exactly horizontal even when ymin
+                    // and ymax differ within tolerance.
+                    sharedTopLeft = new DoubleVector2D(xmin, ymin);
+                    sharedBottomRight = new DoubleVector2D(xmax, ymin);
                     intersectionDimension = (short)Dimension._1D;
                     intersects = true;
                 }
@@ -280,12 +309,17 @@
                 if (Constants.IsLessWithTolerance(ymin, ymax))
                 {
                     // intersection is one dimensional
+                    // xmin serves both ends, so the segment is exactly vertical.
+                    sharedTopLeft = new DoubleVector2D(xmin, ymin);
+                    sharedBottomRight = new DoubleVector2D(xmin, ymax);
                     intersectionDimension = (short)Dimension._1D;
                     intersects = true;
                 }
                 else if (Constants.IsEqualWithTolerance(ymin, ymax))
                 {
                     // intersection is a point
+                    sharedTopLeft = new DoubleVector2D(xmin, ymin);
+                    sharedBottomRight = new DoubleVector2D(xmin, ymin);
                     intersectionDimension = (short)Dimension._0D;
                     intersects = true;
                 }
